The GLS country settings say which currency a shipment uses, but not how precise a cash-on-delivery amount in that currency should be. Forint amounts are paid in whole units, while lei and euro amounts take two decimal places. Let code that already holds these settings get an amount rounded correctly for its country, so it needs no country check of its own. Existing results must stay the same.

The class comment lists what differs between Wegry, Rumunia and Slowacja, and the currency is one of those things. GetWaluta, however, returns only an ISO 4217 code as a string. That is enough to label an amount but says nothing about how many decimal places make sense in it. The list view model takes that code straight into WalutaPobrania when it creates a new list, so the currency of a cash-on-delivery amount already comes from here while its precision does not. Anyone who wants a clean amount has to compare the currency code or the country again somewhere else, which is the branching this class exists to hold.

I want a method next to GetWaluta that takes a decimal and returns it rounded for the country. I considered exposing only the number of decimal places, but then each caller would still have to call Math.Round and choose a midpoint rule, and two callers could easily choose differently. Returning the finished amount keeps both decisions together. I name it ZaokraglijPobranie because it is meant for cash-on-delivery amounts, not for weights or other figures.

The midpoint rule matters. Math.Round on a decimal rounds halves to the even neighbour by default, which surprises people checking an amount by hand, so I pass MidpointRounding.AwayFromZero explicitly. Today an amount of 2500.50 for Wegry gets no help from this class and stays 2500.50 unless the caller does something about it. With the new method it becomes 2501, where the default rule would give 2500. For Slowacja, 12.345 becomes 12.35 instead of the 12.34 that the default rule gives. An amount that already fits, such as 12.30 for Rumunia, keeps its value.

Hungarian cash payments are also rounded to the nearest five forints, but I leave that out. A cash-on-delivery amount may be paid by card, and whether the carrier expects multiples of five still has to be checked. Whole forints is the safer step. For a country outside the three, GetWaluta returns an empty string, but a silently unrounded or zero amount would be worse than an empty label. I therefore throw InvalidOperationException, as the layout method just above does. The constructor already rejects such values, so this branch only matters if the enum grows and someone forgets this switch.

Nothing calls the method yet, so list creation and export behave as before, and using it where amounts are entered is a separate step. The class comment needs the extra item in its list of differences. A test should pin a half-forint amount for Wegry, a third-decimal half for both Rumunia and Slowacja, and an amount that already fits. It should choose halves whose even neighbour lies below, since only those reveal a return to the default midpoint rule.

@@ -1,7 +1,8 @@
 /*
  * Turns one KrajGlsHu value (Wegry, Rumunia or Slowacja) into the settings that differ between
  * those countries. These are the account-settings kind, the permission functions, the export
- * method, the print-settings file, the layout file name, the currency and the country code. The
+ * method, the print-settings file, the layout file name, the currency, the rounding of
+ * cash-on-delivery amounts and the country code. The
  * constructor stores the country and fills every property at once, throwing
  * InvalidOperationException for any other value. Because _kraj is readonly, each later switch sees
  * one of the three accepted countries. Print settings are read through the injected settings
@@ -158,6 +159,31 @@
 				}
 			}
 			throw new InvalidOperationException(string.Format("Brak mechanizmu ustalenia nazwy pliku z zapisem layoutu zestawienia dla kraju: {0}", _kraj));
+		}
+
+		/// <summary>
+		/// Rounds a cash-on-delivery amount to the precision used for payments in the country's
+		/// currency: whole forints for Wegry, two decimal places for Rumunia and Slowacja. Halves
+		/// are rounded away from zero.
+		/// </summary>
+		public decimal ZaokraglijPobranie(decimal kwota)
+		{
+			switch (_kraj)
+			{
+				case KrajGlsHu.Wegry:
+				{
+					return Math.Round(kwota, 0, MidpointRounding.AwayFromZero);
+				}
+				case KrajGlsHu.Rumunia:
+				case KrajGlsHu.Slowacja:
+				{
+					return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+				}
+				default:
+				{
+					throw new InvalidOperationException(string.Format("Brak mechanizmu zaokrąglania kwoty pobrania dla kraju GLS: {0}", _kraj));
+				}
+			}
 		}
 
 		/// <summary>
